The low-HP screen effect can stay on screen after its reason is gone. Once it is up, it goes away only when the unit's HP is set above the threshold while the local player still controls that shooter. If control passes elsewhere, or the unit dies or is destroyed, the red-alert state stays, and a later low-HP warning for the same unit may never appear. The effect should be visible only while a living shooter under local control is at or below the threshold, and one unit must not clear another's warning.

The low-HP effect is currently decided in one spot, inside SetHP, with a per-instance flag named _lowHP. When the flag is clear, the unit is controlled, the gauge is the shooter gauge and the ratio is at or below lowHPScreenEffectStartRatio, SetHP shows "LowHP" and sets the flag. When the flag is set and the ratio is above the threshold, it hides the effect and clears the flag. That works as long as nothing but HP changes.

The weakness is that the hiding branch repeats isControlledPlayer and the gauge type as requirements. Those are reasons to show the effect, so losing one of them should be a reason to hide it. Here it does the opposite: once the unit is no longer controlled, neither branch can run, and the effect stays up with the flag still set. The whole decision also sits under the check on hpGauge, so a unit that has lost its gauge cannot take the effect down either.

Take maxHP 100 and suppose the threshold is 0.3. SetHP brings a controlled shooter from 40 to 20, the ratio is 0.2, and the effect appears. Control then moves away and the unit is healed with SetHP at 80. The ratio is 0.8, but isControlledPlayer is false, so the hiding branch is skipped and the warning remains. With the new rule, the first LateUpdate after control moves away finds that the unit no longer qualifies and hides the effect, before any healing takes place.

The leftover flag also does harm in the other direction. Suppose that same shooter still has _lowHP set when control comes back, and another unit has hidden the effect in the meantime. A hit down to 10 gives a ratio of 0.1, yet the showing branch requires the flag to be clear, so no warning appears. Since the new code gives up the effect as soon as the unit stops qualifying, the next SetHP at 10 shows it again.

The end of a unit's life has the same gap. OnDestroy removes the gauge and does nothing about the effect, and OnDie sets dead without touching it. Start goes one step further: it clears _lowHP without hiding anything, so if SetHP has already run by then, the effect loses the only record that could take it down. All three should release the effect properly.

I want one condition that says whether the unit deserves the warning, and one rule: show it when the condition holds, hide it when it does not. NeedsLowHPEffect is that condition. It asks for a living unit, an owner, a gauge of the shooter type, local control and a ratio at or below the threshold. RefreshLowHPEffect applies the rule. Negating the full condition is what closes the gap, because losing any one part now leads to hiding.

The smallest alternative is to drop isControlledPlayer from the hiding branch and keep the flag on the instance. I do not think that is enough, because the effect belongs to the screen, not to the unit. If A is low and control passes to B, which is also low and gets hit, B shows the effect. When A then notices that it has lost control, a private flag tells it to hide, and it takes down B's warning. So I keep a single shared reference to the unit that holds the effect. B becomes the holder when it shows it, and A, no longer the holder, leaves it alone.

SetHP alone cannot notice a change of control, because nothing guarantees another HP update for a unit the player has left. That is why I also check in LateUpdate. Only the holder evaluates the condition there; every other instance does one reference comparison and returns. LateUpdate also suits the order of events, since control and HP changes made during the frame's Update calls are already in place. A hook in whatever changes controlledTarget would avoid the per-frame check, but that belongs to other code and would still not cover HP.

The per-frame check brings in one more case. SkillAction_DriverStart assigns currentHP directly, to zero and to maxHP, without going through SetHP. If that unit happens to hold the effect, the present code leaves it up after such a refill. With the new check it comes down in LateUpdate. I leave the currentHP setter itself alone, because having it drive the screen would surprise callers who only want to store a value.

Death needs a little care about order. Unit calls OnDie, and I expect an HP update can arrive on either side of that call. If SetHP at 0 comes first, it may show the effect and OnDie then hides it. If OnDie comes first, dead is already true, so a following SetHP at 0 does not bring the effect back. The consequence is that a unit revived without dead being cleared would get no low-HP warning. Start resets the flag, but whether any other revival path does so still has to be checked.

Hiding from OnDestroy can happen while a scene is being torn down, when the in-game UI may already be gone. HideLowHPEffect therefore clears the holder first and then returns quietly if the game manager or its inGameUI is missing; in that case there is no effect left to hide. Clearing first also means that no destroyed unit stays recorded as the holder. OnDestroy hides the effect before it removes the gauge, so the two steps do not depend on each other.

I keep the ratio as currentHP / maxHP, not GetCurrentHPRatio, so the threshold comparison gives the same answer as today for a controlled living shooter. The boundary stays inclusive: with a threshold of 0.3, 30 of 100 still shows the warning and 31 hides it. Repeated hits below the threshold still do not call Show again, because the holder returns early.

There are limits I accept. A unit that gains control while already low still waits for its next SetHP before the warning appears, as it does now, since LateUpdate only rechecks the current holder. A holder whose GameObject is deactivated gets no LateUpdate, so its effect waits for the next SetHP, OnDie or OnDestroy. Hiding on deactivation would be a separate decision, because a unit may be switched off briefly while still under control.

A test should pin down the transitions more than the arithmetic. A controlled shooter at 20 of 100 shows the effect once, and a second hit does not show it again. Losing control, dying, being destroyed and having currentHP set back to maxHP each hide it once. SetHP at 0 after OnDie does not show it. With two low shooters, passing control from A to B and hitting B leaves the effect up when A next runs LateUpdate, and destroying A afterwards does not hide it. Finally, returning control to A and hitting it again shows the warning.

@@ -46,7 +46,11 @@
 	public System.Action<float,float> onDamageHpCallback = null;
 
 
-	bool _lowHP;
+	/// <summary>
+	/// The unit whose low HP put the "LowHP" effect on screen, or null while nobody did. There is
+	/// only one screen, so all HealthSystems share it and only the holder may hide the effect.
+	/// </summary>
+	private static HealthSystem		_lowHPEffectHolder = null;
 
 	/// <summary>
 	/// The setter marks the cached ratio stale, so the next read of GetCurrentHPRatio recomputes
@@ -131,7 +135,7 @@
 	{
 		currentHP = recoveryMaxHP = maxHP;
 		dead = false;
-		_lowHP = false;
+		HideLowHPEffect( );
 
 		// for local calculation of hit box
 		RebindHitBoxes();
@@ -139,8 +143,22 @@
 		InitHPGauge();
 	}
 
+	/// <summary>
+	/// Control can move to another unit, and currentHP can be assigned, without a call to SetHP.
+	/// The holder therefore rechecks every frame whether its effect is still due.
+	/// </summary>
+	void LateUpdate( )
+	{
+		if ( _lowHPEffectHolder == this )
+		{
+			RefreshLowHPEffect( );
+		}
+	}
+
 	void OnDestroy( )
 	{
+		HideLowHPEffect( );
+
 		if ( hpGauge )
 		{
 			Singleton.Singleton<HPGaugeManager>.Instance.RemoveHPGauge ( hpGauge );
@@ -153,6 +171,66 @@
 		{
 			hpGauge.InitHpInfo( currentHP, recoveryMaxHP, maxHP );
 		}
+	}
+
+	/// <summary>
+	/// True only for a living shooter under local control whose ratio is at or below the
+	/// GlobalValue threshold.
+	/// </summary>
+	bool NeedsLowHPEffect( )
+	{
+		if ( dead || OwnerPlayer == null || hpGauge == null )
+		{
+			return false;
+		}
+
+		if ( hpGauge.gaugeType != HP_GAUGE_TYPE.SHOOTER_HP_GAUGE || !OwnerPlayer.playerInfo.playerData.controlledTarget )
+		{
+			return false;
+		}
+
+		return ( currentHP / maxHP ) <= Singleton.Singleton<GlobalValue>.Instance.lowHPScreenEffectStartRatio;
+	}
+
+	/// <summary>
+	/// Shows the effect once when it becomes due and hides it once when any of its conditions no
+	/// longer holds, so it is not re-shown on each hit.
+	/// </summary>
+	void RefreshLowHPEffect( )
+	{
+		if ( !NeedsLowHPEffect( ) )
+		{
+			HideLowHPEffect( );
+			return;
+		}
+
+		if ( _lowHPEffectHolder == this )
+		{
+			return;
+		}
+
+		Singleton.Singleton<GameManager>.Instance.inGameUI.screenEffectManager.Show( string.Empty, "LowHP" );
+		_lowHPEffectHolder = this;
+	}
+
+	/// <summary>
+	/// Does nothing unless this unit holds the effect, so another unit's warning stays up.
+	/// </summary>
+	void HideLowHPEffect( )
+	{
+		if ( _lowHPEffectHolder != this )
+		{
+			return;
+		}
+		_lowHPEffectHolder = null;
+
+		// The UI may already be gone when this runs from OnDestroy.
+		GameManager gameManager = Singleton.Singleton<GameManager>.Instance;
+		if ( gameManager == null || gameManager.inGameUI == null )
+		{
+			return;
+		}
+		gameManager.inGameUI.screenEffectManager.Hide( "LowHP" );
 	}
 
 	public void OnDamage( float damage, MafiaPacket.DamageTypeUnit damageType )
@@ -298,6 +376,9 @@
 			if(hitBoxes[i] != null) hitBoxes[i].currentHP = 0.0f;
 		}
 		dead = true;
+
+		// A dead unit no longer needs the warning.
+		HideLowHPEffect( );
     }
 
 	public void SetRecoveryMaxHP( float hp )
@@ -328,23 +409,10 @@
 		if ( hpGauge )
 		{
 			hpGauge.SetHpInfo( currentHP, recoveryMaxHP, maxHP, remainShield, damageType, false );
-
-			bool isControlledPlayer = OwnerPlayer.playerInfo.playerData.controlledTarget;
-
-			// The low-HP effect works as a latch for the controlled shooter. It is shown once when
-			// the ratio falls to the GlobalValue threshold or below, and hidden once when the
-			// ratio rises above it, so it is not re-shown on each hit.
-			if ( !_lowHP && isControlledPlayer && hpGauge.gaugeType == HP_GAUGE_TYPE.SHOOTER_HP_GAUGE && ( currentHP / maxHP ) <= Singleton.Singleton<GlobalValue>.Instance.lowHPScreenEffectStartRatio )
-			{
-				Singleton.Singleton<GameManager>.Instance.inGameUI.screenEffectManager.Show( string.Empty, "LowHP" );
-				_lowHP = true;
-			}
-			else if ( _lowHP && isControlledPlayer && hpGauge.gaugeType == HP_GAUGE_TYPE.SHOOTER_HP_GAUGE && ( currentHP / maxHP ) > Singleton.Singleton<GlobalValue>.Instance.lowHPScreenEffectStartRatio )
-			{
-				Singleton.Singleton<GameManager>.Instance.inGameUI.screenEffectManager.Hide( "LowHP" );
-				_lowHP = false;
-			}
-		}
+		}
+
+		// Runs without a gauge too, so that a unit that lost its gauge can still hide the effect.
+		RefreshLowHPEffect( );
 
 		if ( null != _OwnerShooter )
 		{
